Setting the bitmap of a display element checks the wrong things. A valid bitmap is refused when its stream is not at the beginning, for example just after being written, or when the stream delivers the header in pieces. Yet a bitmap whose pixel rows are missing or cut off is accepted, as is one with zero or negative width or zero height, and an extreme negative height causes an overflow error instead of the usual size error. The check should judge the whole bitmap from its start and accept only complete, non-empty ones. Seekable streams remain a requirement; existing size limits and supported formats stay as they are.

The check decides whether a stream is usable as a display bitmap, but it only looks at 54 bytes, and not necessarily the right 54. It reads from wherever the stream stands, compares a few header fields, and then sets Position to 0 so that the consumer reads from the first byte. Checker and consumer therefore agree on the data only if the stream happens to be at 0 when it arrives.

The most ordinary way to break that is to write a bitmap into a MemoryStream and hand it over directly. The position is then at the end, Read returns 0, 0 differs from header.Length, and the caller gets "Bitmap format is not supported" for a correct bitmap. Nothing in the message hints that the position is the reason.

A second route is quieter. If a stream is refused because it is too high for one element, it is left at position 54. Offering the same stream to a larger element makes the check take pixel bytes for a header, and the comparison of the first two bytes with 'B' and 'M' almost certainly fails. Rewinding before reading cures both cases, and it matches what the final rewind already promises the consumer.

The single Read call is a related weakness. The Stream contract allows fewer bytes than requested even when more follow, and only a return value of 0 means the end. A seekable stream that delivers 20 bytes and then 34 is refused today although the header is complete. I want a loop that collects bytes until all 54 are there and gives up only on 0, in which case the existing exception with its existing text applies.

On the other side, the check is too generous. It never asks whether pixels follow the header. Take a stream of exactly 54 bytes announcing 10 by 8 pixels at 24 bits, with limits of 128 and 64: every field passes and the stream is accepted, so the failure moves to whoever draws it. With the new condition, a row needs 30 bytes, padded to 32, eight rows need 256, and the stream must be at least 310 bytes long. The 54 bytes are refused, while a 310 byte stream passes.

The row padding matters in that sum. Rows in this format are aligned to 4 bytes, so 24 bit bitmaps usually need more than width times three. At 32 bits the padding never adds anything, since every pixel is already 4 bytes. I compare with "less than" rather than "not equal", because trailing bytes after the last row do no harm and are accepted today. Comparing with the length is also cheaper than reading the pixels, and it needs nothing beyond the seekable stream that setting Position already demands.

Dimensions have gaps too. Width is only held against an upper limit, so 0 or -10 passes, and a height of 0 passes as well. None of these describes anything that can be shown. They also undermine the length condition: a height of 0 needs no pixel bytes at all, and a negative width would make the required length meaningless. I refuse them with the ordinary unsupported format error, after the two size limits, so that a bitmap which also breaks a limit still gets the same out of range error as now.

Negative heights must keep working, because they mark top-down bitmaps; -64 with a limit of 64 is fine and stays fine. The exception is int.MinValue, for which Math.Abs on an int throws an OverflowException. Widening to long first gives 2147483648, which exceeds a limit of 64 and leads to the normal height error. The same long value then serves as the row count for the required length, so the magnitude is worked out once.

While reading the field positions I notice that the value at 30 is called numberOfColors, but in a 40 byte info header that position holds the compression method. The count of used colors sits further back, at 46. The test against zero is still right, because zero means uncompressed, so the outcome is correct and only the name and comment mislead. I rename it and give the positions names, since the length calculation is valid only for uncompressed rows and should visibly rest on that condition.

I consider checking the real color count at 46 as well, and decide against it. The pixel data offset must equal 54, which leaves no space between headers and pixels for a palette. A nonzero count in such a file is odd but does not stop the pixels from being read, and refusing it would turn away bitmaps that are accepted today and can be drawn.

Another option is to copy the stream into a private buffer and validate that. It would make position and partial reads irrelevant, but the Bitmap property hands out a Stream, and callers may depend on getting the same instance back. It would also double the memory for every image. Reading the header in a small helper and computing the pixel length in another keeps the ownership as it is and leaves the main check readable as a sequence of conditions.

Streams that cannot seek deserve a word. Today a well-formed one passes all conditions and then fails with NotSupportedException at the final rewind, so it is never usable. With the rewind in front, it fails with the same exception type at the start, and a malformed one now gets that instead of the format error. I find this acceptable, and the documentation of the property should state the requirement along with the exceptions a caller can expect.

The new length condition is the part most likely to surprise someone. Test fixtures elsewhere that consist of a bare header would now be refused, so that still has to be checked. For incomplete pixel data I use its own message, "Bitmap pixel data is incomplete", because the format itself is supported and a generic text would send the reader looking at bit depth. It remains an ArgumentException for the same parameter name, so existing handlers keep catching it.

Tests should pin both directions. A 10 by 8 bitmap at 24 bits with 310 bytes must be accepted from position 0, from the end, and through a stream that returns one byte per Read, each time ending at position 0. With 309 bytes it must be refused. Width 0, width -10 and height 0 must give an ArgumentException, height int.MinValue an ArgumentOutOfRangeException, and height -8 must pass with the same 310 bytes. A 32 bit case of 10 by 8, needing 374 bytes, covers rows without padding.

@@ -19,6 +19,24 @@
 		private Point _start;
 		private Stream _bitmap;
 
+		/// <summary>
+		/// Length of the 14 byte file header and the 40 byte info header together.
+		/// </summary>
+		private const int HeaderLength = 54;
+
+		// Positions of the evaluated header fields, counted from the first byte of the bitmap.
+		private const int PixelDataStartPosition = 10;
+		private const int WidthPosition = 18;
+		private const int HeightPosition = 22;
+		private const int BitsPerPixelPosition = 28;
+		private const int CompressionPosition = 30;
+
+		// Value of the compression field for plain pixel data.
+		private const int Uncompressed = 0;
+
+		// Each pixel row is padded to a multiple of this number of bytes.
+		private const int RowAlignment = 4;
+
 		#endregion
 
 		#region properties
@@ -58,7 +76,9 @@
 		public int MaxBitmapHeight { get; private set; }
 
 		/// <summary>
-		/// Check if bitmap format matches the specific requirements.
+		/// Check if bitmap format matches the specific requirements and if the stream holds all
+		/// pixel rows announced by the header. The bitmap is always checked from the beginning of
+		/// the stream, whatever its current position is.
 		/// </summary>
 		/// <param name="bitmap">Bitmap to check.</param>
 		private void CheckBitmapFormat(Stream bitmap)
@@ -71,11 +91,9 @@
 			// minimum requirement: same header as bmp with following restrictions: 24 or 32 bpp, 8 bpp per color, no color palette;
 			// see http://msdn.microsoft.com/en-us/library/dd183374(v=vs.85).aspx for details
 
-			// file header and info header have 54 byte length
-			byte[] header = new byte[54];
-			// Reads the 14-byte file header plus the 40-byte info header in one call; a short
-			// read, including an empty stream, is rejected rather than retried.
-			if (bitmap.Read(header, 0, header.Length) != header.Length)
+			// A stream that ends within the headers, including an empty one, is rejected.
+			byte[] header = ReadHeader(bitmap);
+			if (null == header)
 			{
 				throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 			}
@@ -89,25 +107,24 @@
 			}
 
 			// pixel data must follow the headers directly
-			if (BitConverter.ToInt32(header, 10) != header.Length)
-			{
-				throw new ArgumentException("Bitmap format is not supported", "Bitmap");
-			}
-
-			// Offsets 18, 22, 28 and 30 are the info header's width, height, bit count and
-			// colors-used fields, read little-endian by BitConverter.
-			int width = BitConverter.ToInt32(header, 18);
-			int height = BitConverter.ToInt32(header, 22);
-			int bitsPerPixel = BitConverter.ToInt16(header, 28);
-			int numberOfColors = BitConverter.ToInt32(header, 30);
-
-			// Only 24 and 32 bits per pixel pass, and only with a colors-used count of zero, so no
-			// palette is ever expected.
+			if (BitConverter.ToInt32(header, PixelDataStartPosition) != HeaderLength)
+			{
+				throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+			}
+
+			int width = BitConverter.ToInt32(header, WidthPosition);
+			int height = BitConverter.ToInt32(header, HeightPosition);
+			int bitsPerPixel = BitConverter.ToInt16(header, BitsPerPixelPosition);
+			int compression = BitConverter.ToInt32(header, CompressionPosition);
+
+			// Only uncompressed data with 24 or 32 bits per pixel passes. A palette needs no check
+			// of its own: it would lie between the headers and the pixel data, and the pixel data
+			// is already known to follow the headers directly.
 			switch (bitsPerPixel)
 			{
 				case 24:
 				case 32: // each pixel has the ARGB structure: Blue, Green, Red, Alpha
-					if (0 != numberOfColors)
+					if (Uncompressed != compression)
 					{
 						throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 					}
@@ -117,8 +134,9 @@
 			}
 
 			// A negative height marks a top-down bitmap, so the magnitude is compared; a height of
-			// -64 with a limit of 64 passes.
-			if (Math.Abs(height) > MaxBitmapHeight)
+			// -64 with a limit of 64 passes. The magnitude of int.MinValue only fits into a long.
+			long rowCount = Math.Abs((long)height);
+			if (rowCount > MaxBitmapHeight)
 			{
 				throw new ArgumentOutOfRangeException("Bitmap", string.Format("Height value must not be greater than {0}.", MaxBitmapHeight));
 			}
@@ -128,14 +146,71 @@
 				throw new ArgumentOutOfRangeException("Bitmap", string.Format("Width value must not be greater than {0}.", MaxBitmapWidth));
 			}
 
-			// Rewinds the stream so the consumer reads from the first header byte; this needs a
-			// seekable stream, and rejected input is left at its read position.
+			// a bitmap without any pixels cannot be displayed; only the height may be negative
+			if (width < 1 || rowCount == 0)
+			{
+				throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+			}
+
+			// All announced rows must be present; additional bytes behind the last row are ignored.
+			if (bitmap.Length < HeaderLength + GetPixelDataLength(width, rowCount, bitsPerPixel))
+			{
+				throw new ArgumentException("Bitmap pixel data is incomplete", "Bitmap");
+			}
+
+			// Rewinds the stream so the consumer reads from the first header byte; rejected input
+			// is left at its read position.
 			bitmap.Position = 0; // restore position for reading bitmap
 		}
 
 		/// <summary>
-		/// Bitmap image of this display element.
-		/// </summary>
+		/// Read file header and info header from the beginning of the stream.
+		/// </summary>
+		/// <param name="bitmap">Seekable stream containing the bitmap.</param>
+		/// <returns>The header bytes or null if the stream ends within the headers.</returns>
+		private static byte[] ReadHeader(Stream bitmap)
+		{
+			// the consumer reads from the beginning, so the check has to start there as well
+			bitmap.Position = 0;
+
+			byte[] header = new byte[HeaderLength];
+			int count = 0;
+			while (count < header.Length)
+			{
+				// a stream may deliver less than requested, only 0 marks its end
+				int read = bitmap.Read(header, count, header.Length - count);
+				if (read == 0)
+				{
+					return null;
+				}
+				count += read;
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Get the number of bytes needed for all pixel rows, including the padding of each row.
+		/// </summary>
+		/// <param name="width">Width of the bitmap in pixels.</param>
+		/// <param name="rowCount">Number of pixel rows.</param>
+		/// <param name="bitsPerPixel">Bits per pixel, a multiple of 8.</param>
+		/// <returns>Length of the pixel data in bytes.</returns>
+		private static long GetPixelDataLength(int width, long rowCount, int bitsPerPixel)
+		{
+			long rowLength = (long)width * (bitsPerPixel / 8);
+			long paddedRowLength = (rowLength + RowAlignment - 1) / RowAlignment * RowAlignment;
+			return paddedRowLength * rowCount;
+		}
+
+		/// <summary>
+		/// Bitmap image of this display element. The stream must be seekable and must hold the
+		/// complete bitmap from its beginning; its current position does not matter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The bitmap is null, empty, incomplete or has an
+		/// unsupported format.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The bitmap is larger than
+		/// MaxBitmapWidth or MaxBitmapHeight.</exception>
+		/// <exception cref="NotSupportedException">The stream is not seekable.</exception>
 		public Stream Bitmap
 		{
 			get { return _bitmap; }
